An entry for a visual effect in a photo or painting frame does not say which effect it is. Its type name and instance name are both empty, so a photo subject cannot ask for fireworks rather than smoke.

Code that records an effect should be able to give its name. Scoring code should be able to ask whether an entry is a particular effect, ignoring case, and a blank name should never match. The instance name and the text form of an entry should show the effect's name when there is one. Objects and unnamed effects must behave as they do today.

A ScreenGrabEntity stores an object id, a coverage, a screen position and an mType that is either GameEntity or VisualEffect. For a game object that is enough, because the names can be read from the live object. For an effect there is nothing to read them from. The comment on GetTypeName says that the result is empty for an effect, and GetInstanceName returns string.Empty whenever GetObject returns null, which is what an effect gives. The constructor has no parameter for a name either, so whoever records an effect has to drop that information.

The consequence is that all effects look alike to anything that matches by name. Suppose a frame holds a fireworks effect with id 31 and coverage 0.12, and a smoke effect with id 32 and coverage 0.30. Today GetInstanceName returns an empty string for both, and ToString gives "VisualEffect 1F (0.12)" and "VisualEffect 20 (0.30)". A scorer can see that two effects are present but not which ones, unless it can resolve the ids itself. The id names one particular thing in the world, not a kind of effect, so it is a poor basis for a photo subject.

The name has to be supplied when the entity is made, because that is when the recording code knows it. I add a public field, mEffectName, in the same style as the fields beside it, with string.Empty as its initial value. A second constructor takes the effect name as its last argument in place of the ScreenGrabEntityType. It chains to the existing constructor with ScreenGrabEntityType.VisualEffect, so an entity built with an effect name is always an effect. A null name becomes string.Empty, which means the same as an unnamed effect.

I considered adding a name parameter to the existing constructor, but I decided against it. ScreenGrab and Photography both call that constructor with four arguments to record objects, and they have no effect name to give. It would also allow a game object to carry an effect name, which makes no sense. With the separate constructor, the fourth argument is either a ScreenGrabEntityType or a string, so the existing calls still bind to the constructor they use now.

GetInstanceName is the natural place to expose the name, because it already answers which particular thing was seen, beyond its class. For an effect it now returns mEffectName before it tries to look up an object. I leave GetTypeName alone: an effect has no GameObject class, and putting an effect name there could make a subject that asks for a class such as "Fish" match an effect by accident. The comment above GetInstanceName has to mention effects, since it currently speaks only of objects.

For scoring I also want a direct question, IsEffect, which takes the wanted effect name. Comparing GetInstanceName with a string would not be quite enough, because an object's catalog instance name could happen to equal an effect name. IsEffect therefore returns false for anything that is not a VisualEffect. It ignores case through StringComparison.OrdinalIgnoreCase, because effect names in subject definitions are probably typed by hand and a difference in capitals should not lose a match. This comparison needs the System namespace to be imported. The nested Type enum still takes precedence over System.Type inside the class, so the existing uses of Type keep their meaning.

The edge case that matters most is the blank name. An effect recorded through the old constructor has an empty mEffectName, and a subject with no effect configured might pass an empty string or null. A plain comparison would then report that every unnamed effect matches the blank subject. IsEffect therefore rejects a null or empty argument before it compares anything. An unnamed effect can then never match, because no argument that passes this check equals an empty name.

ToString should also show the name, since that is where someone checking a grab would look for it. With the name "fireworks", the first example entity becomes "VisualEffect fireworks 1F (0.12)", and its GetInstanceName returns "fireworks". IsEffect("Fireworks") is true for it, while IsEffect("smoke") and IsEffect("") are false. An effect made through the old constructor still prints "VisualEffect 1F (0.12)", and objects keep their present text because the name is added only for a VisualEffect that has one.

A test should build one named effect, one unnamed effect and one game entity. It should pin down that only the named effect matches its name, that the match ignores case, and that null and empty arguments never match. It should also check that a null name passed to the new constructor yields an empty instance name, and that the text of the unnamed effect is the same as now. The code that records effects still has to start passing names before any subject can benefit, and that is a separate step outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.SimIFace;
@@ -20,6 +21,10 @@
         public Vector2 mScreenPosition;
         public Type mType;
 
+        // The name of the visual effect seen, e.g. "fireworks"; empty for an object and for an
+        // effect that was recorded without a name.
+        public string mEffectName = string.Empty;
+
         // Objects looked up while one grab is scored; emptied when the grab is done.
         private static Dictionary<ulong, GameObject> sObjectCache = new Dictionary<ulong, GameObject>();
 
@@ -31,9 +36,29 @@
             mType = (type == ScreenGrabEntityType.VisualEffect) ? Type.VisualEffect : Type.GameEntity;
         }
 
+        // A visual effect whose name is known, so that subjects can tell it from other effects.
+        // A null name counts as no name.
+        public ScreenGrabEntity(ObjectGuid objectId, float coverage, Vector2 screenPosition, string effectName)
+            : this(objectId, coverage, screenPosition, ScreenGrabEntityType.VisualEffect)
+        {
+            mEffectName = effectName ?? string.Empty;
+        }
+
         public ScreenGrabEntityType EntityType
         {
             get { return (mType == Type.VisualEffect) ? ScreenGrabEntityType.VisualEffect : ScreenGrabEntityType.GameObject; }
+        }
+
+        // Whether this is the visual effect of the given name, ignoring case. Objects never match,
+        // and neither does a blank name, so an unnamed effect is not taken for a subject that
+        // names no effect.
+        public bool IsEffect(string effectName)
+        {
+            if (mType != Type.VisualEffect || string.IsNullOrEmpty(effectName))
+            {
+                return false;
+            }
+            return string.Equals(mEffectName, effectName, StringComparison.OrdinalIgnoreCase);
         }
 
         // The class name of the object seen (empty for an effect or a vanished object); subjects
@@ -44,9 +69,14 @@
             return (obj != null) ? obj.GetType().Name : string.Empty;
         }
 
-        // The catalog instance name of the object seen (empty when it has none).
+        // The catalog instance name of the object seen, or the name of the visual effect (empty
+        // when it has none).
         public string GetInstanceName()
         {
+            if (mType == Type.VisualEffect)
+            {
+                return mEffectName ?? string.Empty;
+            }
             GameObject obj = GetObject();
             return (obj != null) ? (obj.ObjectInstanceName ?? string.Empty) : string.Empty;
         }
@@ -82,7 +112,12 @@
 
         public override string ToString()
         {
-            return mType + " " + mObjectId.Value.ToString("X") + " (" + mCoverage.ToString("0.00") + ")";
+            string text = mType.ToString();
+            if (mType == Type.VisualEffect && !string.IsNullOrEmpty(mEffectName))
+            {
+                text += " " + mEffectName;
+            }
+            return text + " " + mObjectId.Value.ToString("X") + " (" + mCoverage.ToString("0.00") + ")";
         }
     }
 }
